Ids from cGuid.Guid() can repeat within a single process. A fast batch can exhaust the counter on one tick, and the tick value can also move backwards. These ids serve as record and message keys, so each one generated in a process must be distinct, even in bursts or after the clock is set back. A decoded id time must not depend on how many ids were made since. The id format stays as it is.

An id is the current tick, the computer part and iCnt_, joined by underscores. The computer part is normally constant within a process, so uniqueness rests on the pair of tick and counter. iCnt_ is a byte and wraps after 256 values, yet nothing checks whether the tick has changed by then. Suppose the counter is 0 and 257 ids are made while the tick stays at 40: the first and the last both carry 40 and 0 and are the same string. A tight loop can do this, more easily where DateTime.Now advances in coarse steps. Callers use these ids as record ids and message keys, so a repeat probably ends as a key conflict or an overwritten row.

The base shift makes it worse. After each id, dStartDate_ moves forward by 0.1 ms unless that would pass the current time, which lowers later ticks, so a tick that was already used can return with the same counter value. It also changes the time decoded from an older id: where the fraction is honoured, 1000 further ids move that time by up to 100 ms. Some runtimes round the argument of AddMilliseconds to whole milliseconds, and there the shift does nothing at all. In neither case does it protect uniqueness, so I drop it and leave the base fixed after the first tick call.

Instead, Guid() keeps its own tick, iGuidTick_, which only grows, and iFirstCnt_, the counter value that tick started with. When the clock gives a larger tick, both are refreshed. When iCnt_ comes round to iFirstCnt_, all 256 values are spent and the id tick advances by one. In the example, the 257th id carries 41 and 0. I considered resetting the counter on every new tick, but ticks start near zero in each process, so ids from separate runs would coincide more often; the running counter stays. Sleeping until the next millisecond would also work, but it would hold the lock and slow down batches for no gain.

A clock set back needs care in TickCount() too. If DateTime.Now falls before dStartDate_, the present cast turns a negative double into UInt64, whose result is unspecified and may be enormous. With a tick that only grows, one such value would stick for the rest of the process. TickCount() therefore returns iLastTick_ in that case. For a smaller step back it still reports the lower value, and Guid() simply holds its own tick until the clock catches up. Ids made meanwhile, or in a very dense burst, carry a tick that differs somewhat from the real time, which I accept in exchange for distinct keys.

The three-part layout is unchanged, and so is the counter sequence. A test should generate several thousand ids in a loop, from one thread and from several, and assert that all are distinct. It should also decode one id before and after a large batch and expect the same time. Repeats between separate runs are a different matter, because the base time is still taken anew in each process.

@@ -16,12 +16,21 @@
 		private static string sUniStr_ ;
 		private static string sHDD_Id_;
 		/// <summary>
-		/// Base time for all tick values. It is shifted by 0.1 ms per generated id, so times
-		/// decoded from older ids depend on how many ids were made since.
+		/// Base time for all tick values. It is set once, by the first tick call, and does not
+		/// move afterwards.
 		/// </summary>
 		private static DateTime dStartDate_;
 		private static UInt64 iLastTick_ = 0;
 		private static byte iCnt_ = 0;
+		/// <summary>
+		/// Tick used in generated ids. It never goes back and can run ahead of the clock when
+		/// ids are made very fast.
+		/// </summary>
+		private static UInt64 iGuidTick_ = 0;
+		/// <summary>
+		/// Value of iCnt_ for the first id made on iGuidTick_.
+		/// </summary>
+		private static byte iFirstCnt_ = 0;
 		private static Random rRnd;
 
 		static cGuid()
@@ -43,16 +52,22 @@
 			
             lock (lockObject)
             {
+			// Only a later tick is taken, so a clock set back cannot repeat old ids.
+			UInt64 iT = TickCount();
+			if (iT > iGuidTick_)
+			{
+				iGuidTick_ = iT;
+				iFirstCnt_ = iCnt_;
+			}
 			// Генерим GUID
-			sGuid=NumToB(TickCount())+"_"
+			sGuid=NumToB(iGuidTick_)+"_"
 				+GetCompId()+"_"
 				+NumToB(iCnt_);
 			// Нечего вытаскивать из Паблик
 			iCnt_++;
-                // Moving the base forward makes later tick values lower than they would be
-                // otherwise.
-                if (dStartDate_.AddMilliseconds(0.1) <= DateTime.Now)
-                    dStartDate_ = dStartDate_.AddMilliseconds(0.1);
+			// The counter has come full circle on this tick: go on to the next tick.
+			if (iCnt_ == iFirstCnt_)
+				iGuidTick_++;
             }
 			return sGuid;
 		}
@@ -83,7 +98,9 @@
                     dStartDate_ = DateTime.Now;
                 }
                 TimeSpan ts = DateTime.Now - dStartDate_;
-                iT = (UInt64)ts.TotalMilliseconds;
+                // The clock can be set back past the base time. A negative span does not fit
+                // UInt64, so the last tick is kept.
+                iT = ts < TimeSpan.Zero ? iLastTick_ : (UInt64)ts.TotalMilliseconds;
                 iLastTick_ = iT;
                 return iT;
             }
